Changing one thing in a table's metadata today means altering the live object before it is stored, so a failed write leaves the table showing values the database never took. Let callers change existing metadata in one step that leaves the table untouched on failure, and refuse clearly when there is none.

SetMetadata hands the metadata to the adapter first and only then keeps a copy of it, so a failed write should not disturb the table. That holds only when the caller passes a separate object. To change a single setting, the natural route is to take table.Metadata, alter it and pass it back. The object passed in is then the one the table already holds, and it has changed before the adapter is even asked.

Say the metadata is in state A and the caller wants B. Under the present lines the caller turns the held object into B and calls SetMetadata. If TableAdapter.SetMetadata throws, UpdateMetadata never runs, yet table.Metadata already reads B while the database presumably still has A. With the new EditMetadata the change is applied to a clone, so the same exception leaves table.Metadata at A. If the write succeeds, both end at B. If the caller's own change throws halfway, nothing is sent to the adapter at all.

I could clone inside SetMetadata, but by then the held object has already been altered, so it would come too late. Telling every caller to clone first works, but it leaves the rule to memory. Taking the change as an Action lets the table own the order: clone, change, store. Going through SetMetadata keeps a single path to the adapter, and its UpdateMetadata call takes another copy, so a reference the caller keeps from inside the action does not reach the table's own metadata. SetMetadata itself stays as it is for callers who replace the whole object.

Metadata can be null: UpdateMetadata accepts that, and the adapter tests for it. I don't want to invent default metadata here, so that case throws InvalidOperationException with the table's id, before the action runs; SetMetadata remains the way to give a table its first metadata. Action and the exception need the System namespace. The guarantee is only as deep as Clone, so it still has to be checked that collections such as EnumIndexes are copied and not shared. Tests should pin down a successful change, an adapter that throws, an action that throws, and a table without metadata.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renlerio.TableDesigner.Support.Model
@@ -39,6 +40,23 @@
         internal void UpdateMetadata(ConfigTableMetadata metadata)
         {
             Metadata = metadata == null ? null : (ConfigTableMetadata)metadata.Clone();
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the present metadata and stores that copy. When the change
+        /// or the write to the database fails, this table keeps the metadata it had.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no metadata to change.</exception>
+        public void EditMetadata(Action<ConfigTableMetadata> change)
+        {
+            if (Metadata == null)
+            {
+                throw new InvalidOperationException("Table '" + Id + "' has no metadata to change.");
+            }
+
+            ConfigTableMetadata edited = (ConfigTableMetadata)Metadata.Clone();
+            change(edited);
+            SetMetadata(edited);
         }
 
         public void SetMetadata(ConfigTableMetadata metadata)
